A tilted vessel that drains its own liquid keeps losing level on every physics step for as long as it spills. There is no way to say "pour down to this mark and stop", so a lab step that needs a measured amount left in the vessel has to watch the level from outside and will usually overshoot. Let a lab set a level at which pouring ends by itself, switch it on or off at runtime, and be told when a pour ended for that reason. The level change reported while pouring must match what really left. It must be off by default, with pouring unchanged.

In the draining mode, each physics step with a spill point computes heightChange as -( force / 10 + 0.001f ) and adds it straight to lq.level. The comment beside it says nothing clamps the result at zero, and nothing stops it at any other level either. The only thing that decides whether a step pours is GetSpillPoint, which is about geometry, not about how much the exercise wants left in the vessel.

A listener on onPouring does get the current level and could react, but by then the step has already been applied. With a force of 0.2 the drop is 0.021 per step, so whoever watches from outside sees the mark only after it has been passed. The component that takes the liquid away is the one place that can shorten the last step, so the limit belongs here.

I add a switch, useStopLevel, and a value, stopLevel, next to pouringType. I prefer two fields to a magic value such as a negative level meaning "none", because both appear in the inspector and the off state is explicit. The switch defaults to false, so existing scenes and scripts take the same path as before. A new member of PouringType would be the other obvious route, but MAX is tied to the last member there, and a mode would exclude vessels on plain AUTO_POURING, which can use a stop level too.

Take a level of 0.51, a force of 0.2 and a wanted level of 0.5. Under the present lines the step brings the level to about 0.489 and onPouring reports -0.021. With the stop level on, 0.51 - 0.021 is at or below 0.5, so the change becomes about -0.01, the level becomes 0.5, and onPouring reports that smaller figure. A receiving vessel that fills by the reported change would then gain what was lost. From 0.8 with the same force, both versions go to about 0.779, because the limit is not in play yet.

For that last step I assign stopLevel directly instead of adding the shortened difference. Adding a difference in floating point can land a hair above the mark, which would cause an extra, nearly empty step before the pour ends. Direct assignment makes the following comparison, lq.level <= stopLevel, come out true on the next step unless something has put liquid back or changed the stop.

Ending the pour reuses the branch that already handles a vessel being set upright. I check the stop level before asking for a spill point; when it is reached the spill test counts as failed, the drip ends, pouring goes false and onEndPour fires. That happens one physics step after the level lands, which should be hard to see and keeps a single exit from pouring. Since pos and force are only read when the whole condition holds, short-circuiting GetSpillPoint is still valid C#.

A lab also needs to tell "the mark was reached" from "the user tipped the vessel back", and onEndPour alone cannot say which. So a separate onStopLevelReached follows onEndPour when the stop level was the cause. I take the answer once at the top of the step, so an onEndPour listener that clears the stop does not swallow the second event. As both sit inside the check on pouring, a vessel left tilted at its mark raises them once, and one already at or below the mark never starts a pour and raises neither.

Plain AUTO_POURING needs a little thought. Container sets that mode, listens to onPouring and calls AddLevel, so the level there is probably managed from its side. The stop check applies in both modes, so such a vessel also stops spilling once its level is down to the mark, but the exact landing is only promised where this component does the draining. I leave AddLevel unclamped: it is an explicit manual adjustment, and limiting it would change what its callers get. If it lifts the level above the mark while the vessel is still tilted, pouring simply starts again.

Scripts need to set this during an exercise, so SetStopLevel stores the level and turns the limit on in one call, and ClearStopLevel turns it off. The comment on the level drop also has to change, since its claim that nothing clamps the level holds only without a stop level.

Tests should pin down that the switch off gives the old drop of 0.021 for a force of 0.2, that a step crossing the mark leaves the level exactly on it and reports the shortened change, and that the next step raises onEndPour and then onStopLevelReached, once each. Two more are worth having: tipping back early raises only onEndPour, and clearing the stop on a tilted vessel lets it pour again.

@@ -34,6 +34,15 @@
         }
         //侧倒出水类型
         public PouringType pouringType;
+        //到达指定液位后停止出水，默认关闭
+        // While useStopLevel is on, a tilted vessel pours only as long as its level is above
+        // stopLevel.
+        public bool useStopLevel = false;
+        public float stopLevel = 0f;
+        /// <summary>
+        /// Raised right after onEndPour when the pour ended because the level is down to stopLevel.
+        /// </summary>
+        public CommonEvent onStopLevelReached = new CommonEvent();
         private bool pouring;
         private float lastTime;
         private Queue<WaterParticle> particlePool = new Queue<WaterParticle>();
@@ -83,7 +92,9 @@
                 Vector3 pos;
                 float force;
                 //应由python判断是否侧倒
-                if (lq.GetSpillPoint(out pos, out force))
+                // A vessel at its stop level is treated as not spilling, however far it is tilted.
+                bool atStopLevel = IsAtStopLevel();
+                if (!atStopLevel && lq.GetSpillPoint(out pos, out force))
                 {
                     //未进入侧倒
                     if (!pouring)
@@ -100,10 +111,20 @@
                     if( PouringType.AUTO_POURING_AND_CHANGE_LEVEL == pouringType)
                     {
                         // Level drops by force/10 plus a floor of 0.001 each physics step; e.g.
-                        // force 0.2 lowers level by 0.021 per step, and nothing here clamps it at
-                        // zero.
+                        // force 0.2 lowers level by 0.021 per step. Only a stop level limits the
+                        // drop; without one nothing here clamps it at zero.
                         heightChange = -( force / 10 + 0.001f );
-                        lq.level += heightChange;
+                        if (useStopLevel && lq.level + heightChange <= stopLevel)
+                        {
+                            // The last step is cut short so onPouring reports what really left.
+                            // Assigning stopLevel avoids landing just above it by rounding.
+                            heightChange = stopLevel - lq.level;
+                            lq.level = stopLevel;
+                        }
+                        else
+                        {
+                            lq.level += heightChange;
+                        }
                     }
                     DripUpdate(pos);
                     onPouring.Invoke(pos, force, lq.level, heightChange);
@@ -115,6 +136,10 @@
                         DripEnd();
                         pouring = false;
                         onEndPour.Invoke();
+                        if (atStopLevel)
+                        {
+                            onStopLevelReached.Invoke();
+                        }
                     }
                 }
             }
@@ -211,6 +236,24 @@
         {
             if (!lq) return;
             lq.level += value;
+        }
+        //设置停止液位，倒到该液位后自动停止出水
+        public void SetStopLevel(float level)
+        {
+            stopLevel = level;
+            useStopLevel = true;
+        }
+        //取消停止液位，若仍处于侧倒状态会继续出水
+        public void ClearStopLevel()
+        {
+            useStopLevel = false;
+        }
+        /// <summary>
+        /// True when a stop level is set and the liquid is at or below it.
+        /// </summary>
+        private bool IsAtStopLevel()
+        {
+            return useStopLevel && lq.level <= stopLevel;
         }
         //作倒出水操作，另一个提供给python使用
         public void CreatePourEffect(float amout, Vector3 pos)
